The series values action page only ever edits the action of a series' first data point. If a series has three data points, the actions of the second and third cannot be reached here. Let the user choose which data point of the selected series is being edited, starting with the first. A series with a single data point should need no extra choice. If the chosen data point is unusable, or the series has none, the page should show an empty action. Today it keeps the previous series' action, so the user may change the wrong one.

The page takes its action from `DataPoints![0]!` of the selected series and hands that to `_actionEditor`. Nothing lets the user move past index 0, so for a series with three data points the actions at indexes 1 and 2 are out of reach on this page. Nothing on the page says so either: the user sees an action editor and may well assume it covers the whole series.

There is a second gap in the same method, and it matters more once a choice exists. `UpdateUI` handles a null series by setting an empty action, and handles a valid series by setting the data point's action, but a series that exists without a usable first entry falls through both branches. `SetAction` is then not called, and the editor goes on holding a `DesignAction` built around the previous series' data point. The comment at the top of the file promises that the previous series' settings never show, which holds only for the null case.

I want a drop-down between the heading and the editor, listing the positions of the selected series' data points. The obvious alternative is to write one action to every data point in the series, since the page speaks of series values as a whole. I reject that because it would overwrite actions that differ between points, and the user would get no warning. A picker leaves the first point as the starting choice, so what the page shows for a series with a usable first point is what it shows now.

The entries need text, and I do not want to hard-code an English caption when the heading takes its text from `ChartDataSmartPanel`. Position and total, such as "2 / 3", read the same in any language and still say what is being chosen. The picker is visible only when there are at least two data points, so a series with one point gets no pointless control. I write the type as `System.Windows.Forms.ComboBox` in full, because the file also imports the product's own control namespaces and a type with the same short name there would make the reference ambiguous.

Filling the list sets `SelectedIndex` from code, and that raises `SelectedIndexChanged` just as a user's choice does. Clearing a list to nothing cannot be relied on to raise it, though, so I cannot lean on the event alone to refresh the editor. `UpdateUI` therefore fills the picker with `_isFillingPicker` set, the handler ignores events during that time, and `UpdateUI` then calls `ShowSelectedDataPoint` itself. The editor gets exactly one action per refresh, whatever the list contains.

Validity moves from a yes-or-no property about index 0 to `SelectedDataPoint`, which returns the chosen entry or null. It checks the picker's index against the current `Count` and does not trust the number of entries in the drop-down, because data points can probably be removed elsewhere in the designer without the series selection changing. An index that has gone out of range then gives null, not an exception. With a single nullable result, `ShowSelectedDataPoint` needs only two outcomes: an empty action on the chart, or the action of that data point.

Take a series with three data points. Under the present lines the editor receives the action of index 0 and that is the end of it. Under the new lines the picker holds "1 / 3", "2 / 3" and "3 / 3" and starts on the first, so the editor again receives index 0; choosing "2 / 3" makes `SelectedIndex` 1 and the editor receives the `DesignAction` for `DataPoints[1]`.

Now take a move from that series to one whose `DataPoints` list is empty. At present `IsSelectedChartSeriesValid` is false, the null check does not match either, and the editor keeps the first series' action. With the new lines the count is 0, `SelectedIndex` is set to -1, the picker is hidden, `SelectedDataPoint` is null and the editor gets a fresh empty action. A list of two entries whose first is null behaves sensibly as well: the page opens on the empty action, and the second point can still be picked.

The constructor keeps its signature, so the wizard step in the chart smart panel builder that creates this page with the designer and the list page needs no change. Two things still have to be checked. The page base probably lays out its children in the order they are added and skips hidden ones, but I should confirm that in the designer. Each `SelectedChartSeriesChanged` also puts the picker back on the first point, which is right for a new series but would be a nuisance if the list raised the event while an action is being edited.

A test should pin down that a three-point series starts at index 0 and that picking the second entry hands over the second point's action. It should also move from a populated series to one with an empty or null list and confirm that the editor no longer holds the earlier action. Last, it should cover a single-point series, where the picker stays hidden and the first point's action is shown.

@@ -1,7 +1,8 @@
 /*
- * Edits the action of the first data point of the series selected in the owner list. The page
- * refreshes whenever that selection changes. When no series is selected, the editor gets a new
- * empty action on the chart, so it never shows the previous series' settings.
+ * Edits the action of one data point of the series selected in the owner list. A picker chooses
+ * the data point when the series has several. The page refreshes whenever either selection changes.
+ * When there is no usable data point, the editor gets a new empty action on the chart, so it never
+ * shows settings that belong to another series or data point.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -19,6 +20,8 @@
         ActionEditor _actionEditor;
         ChartSeriesListPage _ownerList;
         ChildPanelHeadingLabel _headingLabel;
+        System.Windows.Forms.ComboBox _dataPointPicker;
+        bool _isFillingPicker;
 
         /// <summary>
         /// UpdateUI runs after InitializeComponent, because it needs the editor that
@@ -35,14 +38,23 @@
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
             _actionEditor = new ActionEditor(ServiceProvider, new DesignAction(Chart, new PageReportModel.Action()), false);
+            _dataPointPicker = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            _dataPointPicker.SelectedIndexChanged += OnSelectedDataPointChanged;
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
                 _headingLabel.Text = ChartDataSmartPanel.ChartSeriesValuesNavigationHeader;
                 Controls.Add(_headingLabel);
+                Controls.Add(_dataPointPicker);
                 Controls.Add(_actionEditor);
                 _ownerList.SelectedChartSeriesChanged += OnSelectedChartSeriesChanged;
             }
+        }
+
+        private void OnSelectedDataPointChanged(object? sender, EventArgs e)
+        {
+            if (!_isFillingPicker)
+                ShowSelectedDataPoint();
         }
 
         private void OnSelectedChartSeriesChanged(object? sender, EventArgs e)
@@ -51,36 +63,53 @@
         }
 
         /// <summary>
-        /// If a series is selected but has no usable first data point, the editor keeps whatever
-        /// action it showed before.
+        /// Offers every data point of the selected series and starts with the first one. The picker
+        /// is hidden when there is nothing to choose between.
         /// </summary>
         private void UpdateUI()
         {
-            if (_ownerList.SelectedChartSeries == null)
+            int count = _ownerList.SelectedChartSeries?.DataPoints?.Count ?? 0;
+
+            _isFillingPicker = true;
+            _dataPointPicker.Items.Clear();
+            for (int position = 1; position <= count; position++)
+                _dataPointPicker.Items.Add($"{position} / {count}");
+            _dataPointPicker.SelectedIndex = count > 0 ? 0 : -1;
+            _dataPointPicker.Visible = count > 1;
+            _isFillingPicker = false;
+
+            ShowSelectedDataPoint();
+        }
+
+        /// <summary>
+        /// Without a usable data point the editor gets a new empty action on the chart.
+        /// </summary>
+        private void ShowSelectedDataPoint()
+        {
+            DesignDataPoint? dataPoint = SelectedDataPoint;
+            if (dataPoint == null)
             {
                 _actionEditor.SetAction(new DesignAction(Chart, new PageReportModel.Action()));
                 return;
             }
 
-            if (IsSelectedChartSeriesValid)
-            {
-                // The action is taken from the first data point only. For a series with 3 data
-                // points, index 0 is the one edited.
-                DesignDataPoint dataPoint = _ownerList.SelectedChartSeries!.DataPoints![0]!;
-                _actionEditor.SetAction(new DesignAction(Chart.Site!, dataPoint, dataPoint.Action));
-            }
+            _actionEditor.SetAction(new DesignAction(Chart.Site!, dataPoint, dataPoint.Action));
         }
 
         /// <summary>
-        /// True only when the series exists and its DataPoints list is non-null, non-empty and has
-        /// a non-null first entry.
+        /// The data point chosen in the picker, or null when there is no series, the chosen position
+        /// is outside its DataPoints list, or the entry there is null.
         /// </summary>
-        private bool IsSelectedChartSeriesValid
+        private DesignDataPoint? SelectedDataPoint
         {
             get
             {
-                return _ownerList.SelectedChartSeries != null && _ownerList.SelectedChartSeries.DataPoints != null &&
-                    _ownerList.SelectedChartSeries.DataPoints.Count > 0 && _ownerList.SelectedChartSeries.DataPoints[0] != null;
+                var dataPoints = _ownerList.SelectedChartSeries?.DataPoints;
+                int index = _dataPointPicker.SelectedIndex;
+                if (dataPoints == null || index < 0 || index >= dataPoints.Count)
+                    return null;
+
+                return dataPoints[index];
             }
         }
 
